Code that runs a screen share has no way to learn that the set of windows kept out of capture has changed. A window excluded or released mid-share is only noticed if someone rereads the list. An excluded window that closes also leaves its handle behind until a caller removes it, and Windows may later give that handle to an unrelated window.

Let interested code be told, with the current ids, whenever UpdateExcludeWindowID really changes which windows are excluded, and drop a window's id when it closes. Existing calls, return values and list order should stay as they are.

ExcludeWindowIDs is a plain List<ulong>, and both forms of UpdateExcludeWindowID change it silently. The Window form obtains a handle and passes it to the id form, which removes the id and adds it back if asked. Nothing in either path announces that the contents are different afterwards. A share that took its exclusions at the start therefore has to poll the list, or be told by each caller separately, to keep up.

The second gap is the lifetime of an entry. When a Window is passed in, the method takes its handle, lists it and returns it, and from then on the entry is just a number. If the window closes and the caller forgets to pass the handle back, the number stays. Windows reuses handle values, so a stale id can eventually belong to something the user does want to show. The two gaps belong together, because a notification that carries dead ids is only half useful.

The class already has a pattern for the first part. ConnectorSwitchEvent is a static event raised when SetConnectorType changes the connector, and ShareLocalWindowsViewModel subscribes to it. A third static event beside it, ExcludeWindowsChangedEvent, suits the same kind of subscriber. Static also matters because GlobalVariables derives from this class: a subscription on the type does not depend on which object was current when the subscriber attached.

I consider replacing the list with an ObservableCollection and decide against it. The property is public and typed List<ulong>, so changing the type could break code that passes it on as a list. It would also report the internal remove-then-add as two changes, with a moment in between where a window that should be hidden is not listed. Raising once, after the list has settled, avoids that flicker. The price is that code which edits ExcludeWindowIDs directly raises nothing, so the property's comment says to go through UpdateExcludeWindowID when a running share must follow.

For the payload I choose the complete set of ids over a single id with an added flag. A capture setting probably wants the whole exclusion list, and a subscriber that gets the whole list does not have to keep its own copy in step. I hand out a copy made with ToArray, not the live list, so a subscriber can keep it or enumerate it while another call changes the list. System.Linq is already used here, and an array converts to IReadOnlyList<ulong> without further work.

The condition for raising comes straight from List.Remove, which returns whether it found the id. If that result is kept as wasListed, the set of windows differs exactly when wasListed != add. An id that was absent and is added counts as a change, as does one that was present and is removed. The other two combinations leave the same windows excluded and stay quiet. This assumes each id is listed at most once, which the remove-first step ensures for everything that goes through the method.

Take the list holding 10 and 20, and a call with 10 and add true. Under the present lines the list becomes 20, 10 and nobody hears of it. Under the new lines the list also becomes 20, 10, and there is still no event, since wasListed and add are both true. I keep the move to the end on purpose, because the order is today's result and there is no reason to disturb it. A call with 30 and add true gives 20, 10, 30 in both cases, but now subscribers receive those three ids.

The removal form takes a null window and calls ExcludeWindowIDs.Remove itself. If I left that alone, releasing a window through it would be a silent change, so it now calls the id form with add false. The result is the same: the given id goes and 0 is returned. With the default id of 0 and no such entry, Remove returns false, wasListed equals add, and no event is raised. That keeps a harmless call with no window harmless.

For closing, I attach a handler to the window's Closed event that drops the handle captured when the window was registered. Capturing the value is safer than asking the window for its handle again inside the handler, because by then the native window is being torn down. The handler works on the object whose list received the id, which is the right one even if another instance has since become current. It also goes through the id form, so a running share hears about the closure like any other release.

Registering the same window several times attaches several handlers. I accept that instead of keeping a table of windows. The first handler to run removes the id and raises the event; the rest find nothing and do nothing. The same reasoning covers a caller that removed the handle before closing, and one that removes it afterwards out of habit. Neither produces an extra notification, and neither needs to change.

The event runs synchronously on the thread that makes the call, as the connector event does, so a subscriber that touches the interface from another thread has to marshal itself. An exception in a subscriber reaches the caller of UpdateExcludeWindowID, but only after the list is already correct. I attach the Closed handler before listing the handle, so a throwing subscriber cannot leave a listed window without its cleanup. I add no locking, since the list has none now and adding it would be a separate decision.

A test can use the id form without any window. Adding 5 to an empty list should raise once with 5; adding it again should raise nothing; removing it should raise once with an empty list; removing it again should raise nothing. A snapshot kept from the first event should still hold 5 after the removal. The null form should return 0 and raise only if the id was listed. The Closed path needs real WPF, so it should be checked on Windows by closing a registered window and expecting its handle to be gone. Because the event is static, each test has to unsubscribe.

@@ -1,9 +1,10 @@
 /*
  * Holds the session state that every layer of the client reads and writes through one shared
  * object. The first construction, normally the client's derived GlobalVariables, makes itself the
- * Instance, and the static helpers read and write through it. Two static events let other code
- * react when AppConfigSettings.EnvChange switches environment and when SetConnectorType switches
- * media connector. Assigning AppConfig also configures the logger. The helper methods derive
+ * Instance, and the static helpers read and write through it. Three static events let other code
+ * react when AppConfigSettings.EnvChange switches environment, when SetConnectorType switches
+ * media connector and when UpdateExcludeWindowID changes which windows are kept out of screen
+ * capture. Assigning AppConfig also configures the logger. The helper methods derive
  * limits and switches from the room, the login type and AppConfig. The two overlay methods post
  * messages through the MvvmLight Messenger to whichever views registered for them.
  */
@@ -68,6 +69,14 @@
         public static event Action<ConnectorType, ConnectorType> ConnectorSwitchEvent;
 
         /// <summary>
+        /// Raised when UpdateExcludeWindowID changes which windows are kept out of screen capture,
+        /// so a running share can follow. Carries a copy of all the ids now excluded, which a
+        /// subscriber may keep; it is empty once the last window is released. Runs on the thread
+        /// that made the change.
+        /// </summary>
+        public static event Action<IReadOnlyList<ulong>> ExcludeWindowsChangedEvent;
+
+        /// <summary>
         /// Proxy address configured per network interface name.
         /// </summary>
         public static Dictionary<string, string> ProxyMap { get; } = new Dictionary<string, string>();
@@ -206,6 +215,11 @@
         public BackgroundType SelectedVBType { get; set; }
         public Dictionary<string, int> ListOfDisplayedPopupsFrequency { get; set; }
         public List<string> ListOfPopupsDisplayed { get; set; }
+        /// <summary>
+        /// Handles of the windows kept out of screen capture. Change it through
+        /// UpdateExcludeWindowID: editing the list directly does not raise
+        /// ExcludeWindowsChangedEvent, so a running share would not notice.
+        /// </summary>
         public List<ulong> ExcludeWindowIDs { get; } = new List<ulong>();
         /// <summary>
         /// Changed only by SetConnectorType. Until that is first called it holds the enum's default
@@ -330,7 +344,8 @@
 
         /// <summary>
         /// Adds a window to the list kept out of screen capture and returns its handle; with no
-        /// window, removes the given handle.
+        /// window, removes the given handle. A window that closes leaves the list by itself, so
+        /// removing its handle afterwards is allowed but not needed.
         /// </summary>
         public ulong UpdateExcludeWindowID(Window window, ulong windowId = 0)
         {
@@ -338,25 +353,41 @@
             // 0, only an entry of 0 is removed.
             if (window == null)
             {
-                ExcludeWindowIDs.Remove(windowId);
+                // Goes through the overload below, so the release is announced as well.
+                UpdateExcludeWindowID(windowId, false);
                 return 0;
             }
             // EnsureHandle creates the Win32 handle if the window has not been shown yet, so the
             // window can be excluded before it first appears.
             var handle = (ulong)new System.Windows.Interop.WindowInteropHelper(window).EnsureHandle().ToInt64();
+            // Windows may give the handle of a closed window to an unrelated one, which would then
+            // be hidden from the share, so the id goes when the window does. The value is captured
+            // here because the window's own handle is being torn down by then. A window added twice
+            // gets two handlers; the second finds nothing left to remove.
+            window.Closed += (sender, args) => UpdateExcludeWindowID(handle, false);
             // Goes through the overload below, so a window added twice is listed once.
             UpdateExcludeWindowID(handle, true);
             return handle;
         }
 
+        /// <summary>
+        /// Adds or removes a handle. ExcludeWindowsChangedEvent is raised only when the set of
+        /// excluded windows is different afterwards.
+        /// </summary>
         public void UpdateExcludeWindowID(ulong windowId, bool add)
         {
             // Removing first keeps each id in the list at most once. With add false the call only
             // removes.
-            ExcludeWindowIDs.Remove(windowId);
+            var wasListed = ExcludeWindowIDs.Remove(windowId);
             if (add)
             {
                 ExcludeWindowIDs.Add(windowId);
+            }
+            // Adding a listed id again, or removing an absent one, leaves the same windows
+            // excluded. Raised last, so subscribers never see the list between the two steps.
+            if (wasListed != add)
+            {
+                ExcludeWindowsChangedEvent?.Invoke(ExcludeWindowIDs.ToArray());
             }
         }
 
